Delivery-list exports repeat the same goods name and delivery remark for every detail line folded into a row, so a receiver's row can read "Shoes,Shoes,Bags". Show each distinct goods name and remark once per row, in both export methods, so the sheet stays readable.

Both loops walk a row's WayBillCollection and append every line's PsRemarks and GoodsName without checking whether the text is already there. Several detail lines on one row are ordinary: probably several waybills merged for one receiver in the first export, and probably one waybill loaded into two selected containers in the second. Whenever those lines carry the same text, the row repeats it, and because remarks have no separator the repetition is particularly hard to read.

I want a line to contribute its remark or goods name only when it is the first line with that text. Comparing the result of FindIndex with j says exactly that and keeps the order of first appearance. Collecting the names with Distinct and Join would also work, but it would replace the loop and whatever later trims the trailing comma. Keeping the comma-terminated string means that later step should need no change, since the line at index 0 always matches itself and so always adds its name and comma. The two checks are independent, so a line with a repeated name but a new remark still adds the remark.

With goods names Shoes, Shoes, Bags, the present loop builds "Shoes,Shoes,Bags,"; the new one builds "Shoes,Bags,". With the remark Fragile on two lines, PsRemarks goes from "FragileFragile" to "Fragile". Rows whose texts all differ build the same strings as now. The comparison is exact, so "Shoes" and "shoes" both stay. Several null goods names leave one bare comma instead of several. Different remarks still run together, which I leave alone because it is a separate layout question.

Only the two text strings change; the detail lines themselves remain in the collection, so quantities and amounts are not merged. A test should pin down the order of first appearance, a repeated name with a differing remark, and a single-line row. The existing test that expects a SqlException from ExportSendListToMarks_GALDEVEL should be unaffected, since this loop only runs once detail lines are loaded.

@@ -233,11 +233,15 @@
                                 var GoodsName = "";
                                 for (int j = 0; j < oReturn[i].WayBillCollection.Count; j++)
                                 {
-                                    // Remarks are joined with no separator, while goods names get
-                                    // a trailing comma each; null values add nothing, so names
+                                    // Each distinct remark and goods name is added once, at its
+                                    // first line. Remarks are joined with no separator, while
+                                    // goods names get a trailing comma each, so names "Shoes",
                                     // "Shoes" and "Bags" build "Shoes,Bags,".
-                                    PsRemarks += oReturn[i].WayBillCollection[j].PsRemarks;
-                                    GoodsName += oReturn[i].WayBillCollection[j].GoodsName + ",";
+                                    WayBillModel line = oReturn[i].WayBillCollection[j];
+                                    if (oReturn[i].WayBillCollection.FindIndex(z => z.PsRemarks == line.PsRemarks) == j)
+                                        PsRemarks += line.PsRemarks;
+                                    if (oReturn[i].WayBillCollection.FindIndex(z => z.GoodsName == line.GoodsName) == j)
+                                        GoodsName += line.GoodsName + ",";
                                 }
                                 oReturn[i].PsRemarks = PsRemarks;
 
@@ -525,8 +529,13 @@
                                 var GoodsName = "";
                                 for (int j = 0; j < oReturn[i].WayBillCollection.Count; j++)
                                 {
-                                    PsRemarks += oReturn[i].WayBillCollection[j].PsRemarks;
-                                    GoodsName += oReturn[i].WayBillCollection[j].GoodsName + ",";
+                                    // Each distinct remark and goods name is added only once, at
+                                    // the first detail line that carries it.
+                                    WayBillModel line = oReturn[i].WayBillCollection[j];
+                                    if (oReturn[i].WayBillCollection.FindIndex(z => z.PsRemarks == line.PsRemarks) == j)
+                                        PsRemarks += line.PsRemarks;
+                                    if (oReturn[i].WayBillCollection.FindIndex(z => z.GoodsName == line.GoodsName) == j)
+                                        GoodsName += line.GoodsName + ",";
                                 }
                                 oReturn[i].PsRemarks = PsRemarks;
 
